Encrypting and decrypting in PasswordEncoder are two separate copies of the same cipher setup. Each derives the key and builds the DES provider and streams itself, and none of those objects is ever disposed. The two copies have to agree exactly, or text already saved on a device stops being readable. Please bring them down to one shared cipher path that releases what it creates. Existing stored text must still decrypt, and new ciphertext must come out the same as today. Decryption failures should reach callers with the same exception types, but with their original stack trace intact.

The class turns text into DES ciphertext in Base64 and back, and each direction does the whole job alone. Encrypting takes the first 8 characters of the id as UTF-8 bytes, creates a DESCryptoServiceProvider, wraps a MemoryStream in a CryptoStream, writes the input, flushes the final block and encodes the result. Decrypting repeats all of it. Apart from the empty checks and the catch block on the decrypting side, the only real differences are CreateDecryptor in place of CreateEncryptor and the text conversions at either end.

That repetition matters more here than in most code, because the two halves are a pair. What one writes, the other has to read, possibly much later and in another run of the app. The key rule, the provider with its default mode and padding, and mInitializationVector all have to match on both sides. Today that agreement holds only because two blocks of code happen to say the same thing, and someone who adjusts one of them gets no hint from the compiler that the other must follow.

The cost of a mismatch would land on saved settings. ApplicationPreferences passes the remembered account email and password through these entry points, and turns a decrypted auth key straight into a Guid. So the output format is fixed for my purposes: the same id and the same text must give the same Base64 string as before, and anything already stored must still decrypt.

The second weakness is lifetime. The provider, the transform it creates, the MemoryStream and the CryptoStream are all disposable, and neither direction disposes any of them. The provider and its transform can hold native resources on some platforms, which then wait for the garbage collector. Each call leaves another set behind. With two copies I would have to fix this twice, which is one more reason to merge them first.

The third awkward spot is the catch block around decryption. It catches Exception and does throw ex, which hands the caller the same exception object but restarts its stack trace at that line. Whether the Base64 decoding or the final cipher block failed can then be told only from the exception type and message. The block neither translates nor recovers from anything, so the method is better off without it: the exception travels up by itself and keeps the trace of where it began.

My plan is a single method, RunCipher, that takes the input bytes, the key bytes and a direction, and returns the output bytes. It owns the provider and the transform in using statements, so both are released whether the call succeeds or throws. The key rule moves to GetKeyBytes, and the choice between CreateEncryptor and CreateDecryptor sits in CreateTransform, where both calls receive the same key and the same mInitializationVector. The two existing methods keep only what truly differs: UTF-8 in and Base64 out one way, the empty checks, Base64 in and UTF-8 out the other.

I considered keeping the CryptoStream and simply putting it in a using statement. That has an unpleasant corner: disposing a CryptoStream flushes the final block if it considers that not yet done, so a failure inside FlushFinalBlock can lead to a second attempt during disposal, and the second exception would replace the first. The stream also earns nothing here, since the complete input is already an array in memory. Calling TransformFinalBlock on the whole array does the same work in one call, applies the same padding, and leaves no stream to manage. System.IO then has no further use in the file, so its import goes too.

For the direction I prefer a small private enum over a bool. RunCipher(inputByteArray, rgbKey, true) would tell a reader nothing, and reading the flag backwards is exactly the kind of slip this work is meant to prevent. Passing in a ready-made transform was another possibility, but then each caller would build a provider again and have to dispose it, which brings back the duplication I want to remove.

Take the text "hello". Under the present lines its 5 UTF-8 bytes go through the stream, FlushFinalBlock pads them to one 8-byte block, and the Base64 result is 12 characters long. Under the new lines TransformFinalBlock receives the same 5 bytes with the same key, vector and default padding, and returns that same 8-byte block, so the string is identical. An 8-letter ASCII word fills a block exactly, so the padding adds a full second block: 16 bytes, or 24 Base64 characters, in both versions.

For a failure, take the stored text "abc". Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException, both now and afterwards. The string "AAAA" does decode, to 3 bytes, but that is not a whole DES block, so the cipher throws a CryptographicException in both versions. What changes is the trace: now it starts from the throw ex line, and afterwards it starts where the conversion or the transform actually failed.

I also want to keep the order in which things are checked. Both directions currently derive the key before converting the text, so, once decryption's empty checks are passed, an id shorter than 8 characters fails in Substring before the text is converted. I keep GetKeyBytes ahead of the text conversion in each method for that reason. The 20-byte array that is allocated and immediately overwritten in each copy has no effect on the result and simply disappears.

The comments need to move with the code. The remark about the 8 hex digits of a GUID belongs beside the key rule in GetKeyBytes, and the padding remark has to name TransformFinalBlock instead of FlushFinalBlock. The note that failures reach the caller becomes a summary on the parameterless DecryptWithByteArray, where it can say which exception types to expect. I word the CryptographicException part around block length and padding, because a wrong key is noticed only when the padding comes out invalid, and now and then it may not. The file header gets a sentence saying that both directions share one routine.

A test should first pin the stored format: with a fixed device id, keep a few ciphertexts produced by the present code and check that the new code yields the same strings and decrypts them back. Good inputs are an empty text, a 5-byte one, one of exactly 8 bytes and one containing multi-byte characters. Testing only round trips would be too weak, because both directions now share their setup and could drift together without a round trip ever noticing.

Beyond that, I would check that "abc" gives a FormatException and "AAAA" a CryptographicException, and that the FormatException's stack trace includes the conversion itself. No signature changes, so callers compile as they are, and the only thing they can observe is the fuller trace. Disposal is hard to assert from outside, but with a single using pair in RunCipher it can be confirmed by reading.

@@ -3,10 +3,10 @@
  * characters of a per-device id kept in SharedProperty. GetDeviceId creates and stores a new GUID
  * the first time, so text encrypted here decrypts only while that stored id is unchanged. Encrypt
  * and Decrypt are the static entry points, and the instance methods hold the current ciphertext in
- * mEncryptedPassword.
+ * mEncryptedPassword. Both directions run through RunCipher, so the key, the initialization vector
+ * and the padding are chosen in one place and cannot differ between them.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +18,15 @@
     {
 		internal class PasswordEncoder
 		{
+
+			// Number of leading characters of the device id that make up the key.
+			const int KeyCharacters = 8;
+
+			enum CipherDirection
+			{
+				Encrypt,
+				Decrypt
+			}
 
 			internal static string GetDeviceId()
 			{
@@ -56,29 +65,18 @@
 
 			{
 
-				byte[] rgbKey = new byte[20];
-				// A GUID string starts with 8 hex digits, which encode in UTF-8 to the 8-byte key
-				// that DES requires.
-				rgbKey = Encoding.UTF8.GetBytes(encryptionKey.Substring(0, 8));
+				byte[] rgbKey = GetKeyBytes(encryptionKey);
+				byte[] inputByteArray = Encoding.UTF8.GetBytes(textToEncrypt);
 
-
-				DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-
-
-				byte[] inputByteArray = Encoding.UTF8.GetBytes(textToEncrypt);
-				MemoryStream ms = new MemoryStream();
-
-				CryptoStream cs = new CryptoStream(ms, cryptoProvider.CreateEncryptor(rgbKey, mInitializationVector), CryptoStreamMode.Write);
-
-				cs.Write(inputByteArray, 0, inputByteArray.Length);
-
-				cs.FlushFinalBlock();
-				// FlushFinalBlock adds the provider's default PKCS7 padding. For example, 5 input
-				// bytes become one 8-byte block, which is 12 Base64 characters.
-				return Convert.ToBase64String(ms.ToArray());
+				return Convert.ToBase64String(RunCipher(inputByteArray, rgbKey, CipherDirection.Encrypt));
 
 			}
 
+			/// <summary>
+			/// Decrypts the held ciphertext. Failures reach the caller: a FormatException when the
+			/// ciphertext is not Base64, and a CryptographicException when its length or its
+			/// padding is not valid.
+			/// </summary>
 			internal string DecryptWithByteArray()
 			{
 				string key = GetDeviceId();
@@ -106,41 +104,46 @@
 				}
 
 
-				try
+				byte[] rgbKey = GetKeyBytes(encryptionKey);
+				byte[] inputByteArray = Convert.FromBase64String(encryptedText);
+
+				return Encoding.UTF8.GetString(RunCipher(inputByteArray, rgbKey, CipherDirection.Decrypt));
+
+			}
+
+			/// <summary>
+			/// Derives the key from the id. Stored text depends on this rule, so both directions
+			/// take their key from here.
+			/// </summary>
+			static byte[] GetKeyBytes(string encryptionKey)
+			{
+				// A GUID string starts with 8 hex digits, which encode in UTF-8 to the 8-byte key
+				// that DES requires.
+				return Encoding.UTF8.GetBytes(encryptionKey.Substring(0, KeyCharacters));
+			}
+
+			/// <summary>
+			/// Runs the whole input through DES in the given direction and releases the provider
+			/// and the transform, also when the cipher rejects the input.
+			/// </summary>
+			byte[] RunCipher(byte[] inputByteArray, byte[] rgbKey, CipherDirection direction)
+			{
+				using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+				using (ICryptoTransform transform = CreateTransform(cryptoProvider, rgbKey, direction))
 				{
+					// TransformFinalBlock adds or strips the provider's default PKCS7 padding. For
+					// example, 5 input bytes encrypt to one 8-byte block, which is 12 Base64
+					// characters.
+					return transform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+				}
+			}
 
-					byte[] rgbKey = new byte[20];
-
-					rgbKey = Encoding.UTF8.GetBytes(encryptionKey.Substring(0, 8));
-
-
-					DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-
-					byte[] inputByteArray = Convert.FromBase64String(encryptedText);
-
-					MemoryStream ms = new MemoryStream();
-
-
-					CryptoStream cs = new CryptoStream(ms, cryptoProvider.CreateDecryptor(rgbKey, mInitializationVector), CryptoStreamMode.Write);
-
-					cs.Write(inputByteArray, 0, inputByteArray.Length);
-
-					cs.FlushFinalBlock();
-
-					return Encoding.UTF8.GetString(ms.ToArray());
-
-				}
-
-				catch (Exception ex)
-
-				{
-
-					// Decoding and decryption failures, such as text that is not Base64 or bad
-					// padding, reach the caller.
-					throw ex;
-
-				}
-
+			ICryptoTransform CreateTransform(DESCryptoServiceProvider cryptoProvider, byte[] rgbKey, CipherDirection direction)
+			{
+				if (direction == CipherDirection.Encrypt)
+					return cryptoProvider.CreateEncryptor(rgbKey, mInitializationVector);
+				else
+					return cryptoProvider.CreateDecryptor(rgbKey, mInitializationVector);
 			}
 
 			internal string EncryptedPassword
